When a summary is built, time that cannot be tied to a known contract disappears without a trace. Entries whose project is not in the project list, entries whose project points at an unknown contract, and items on an unknown contract are all skipped, so their minutes show up neither as logged time nor anywhere else. Someone reading the period picture has no way to tell that hours are missing. The summary should also report how many minutes in the period could not be assigned to a contract. Every existing figure should stay as it is today.

Today the entry loop filters twice before any counting happens. The Where clause keeps only entries in the period whose ProjectId is in projectById. Inside the loop over contract groups, the TryGetValue on contractById skips any group whose contract is unknown. The comment there admits that those minutes "are counted nowhere". The items loop drops items the same way, because its Where requires contractById.ContainsKey(i.ContractId). So three kinds of input fall out silently: unknown project, known project with an unknown contract, and items with an unknown contract. LoggedMinutes is correct for what it claims to count, but nothing tells the caller that data was lost. That is usually a symptom of a stale project or contract list, and it is worth surfacing.

I want one more figure on the summary: the number of minutes in the period that could not be assigned to a contract. I will not add a sixth positional parameter to the record. That would change the primary constructor and the generated Deconstruct, and any code that builds or deconstructs a PeriodSummary directly would stop compiling. The one call site I know of goes through Of, but other code probably constructs the record too. An init-only property, UnassignedMinutes, defaults to 0 for anyone who builds the record by hand, leaves the positional shape alone, and is still covered by the record's Equals and ToString. The catch is that two summaries differing only in unassigned minutes no longer compare equal. That is the correct meaning.

I thought about reporting unassigned cents as well, and I am leaving them out. Without a contract there are no contract taxes and possibly no rate. Pricing those minutes would mean inventing a rule the file does not have. Minutes are the one thing that is certainly lost, so minutes are what gets reported.

In the entry loop, I first narrow the input to the period and materialise it with ToList, so entries is enumerated only once even though I now read it twice. The minutes of entries whose project is unknown go straight into unassignedMinutes. The remaining entries are grouped by contract exactly as before. When the contract lookup fails, the group's minutes are added to unassignedMinutes before the continue. The comment above that branch is now false, so it changes to say where those minutes go. The top-of-file comment gains a sentence about the new figure.

In the items loop, the contract check moves out of the Where and into the body. An item on an unknown contract adds its minutes to unassignedMinutes and is then skipped. The same rule as for logged minutes applies: a fixed item contributes 0. Items outside the period are still ignored completely, and items on a known contract follow the same path as before. The counter is declared next to loggedMinutes and loggedCents. At the end, the return uses an object initialiser on the existing positional new(...) to set UnassignedMinutes.

Here is an example. Contract 10 is known. Project 1 belongs to contract 10, and project 3 points to contract 99, which is unknown. The entries in the period are 60 minutes on project 1, 30 minutes on project 2 (not in the list) and 45 minutes on project 3. There is also a non-fixed item on contract 99 with 20 minutes. The present lines give LoggedMinutes 60, and the other 95 minutes simply vanish. The new lines still give LoggedMinutes 60, with the same LoggedCents, and UnassignedMinutes 95. If that item were fixed, UnassignedMinutes would be 75.

Every existing figure stays put. LoggedMinutes and LoggedCents are built from the same entries and items in the same way. The lines dictionary receives exactly the same lines. Available minutes, available cents and the currency choice are untouched. Only entries that the old filters discarded feed the new counter, and each discarded minute lands there exactly once. An entry with an unknown project is never grouped by contract, so it cannot be counted twice.

A test should pin down each of the three drop paths separately: unknown project, unknown contract through a known project, and a non-fixed item on an unknown contract. It should also cover a fixed item on an unknown contract contributing 0, and entries outside the period contributing nothing even when their project is unknown. Finally, it should check that LoggedMinutes and LoggedCents are identical to today's for the mixed example above, and that a summary with no dropped data reports 0.

@@ -2,6 +2,8 @@
  * Summarizes one period's logged work and capacity as minutes and cents. Time entries and extra
  * items in the period become taxable lines grouped by contract, then are priced and taxed per
  * contract. Capacity comes from the calendar and is priced only when a contract is shown.
+ * Minutes in the period that cannot be tied to a known contract are reported separately as
+ * unassigned minutes instead of being dropped silently.
  */
 using Work.Model;
 using Work.Time;
@@ -15,6 +17,13 @@
     long? AvailableCents,
     string Currency)
 {
+    /// <summary>
+    /// Minutes in the period from entries whose project is unknown, entries whose project points
+    /// to an unknown contract, and non-fixed items on an unknown contract. These are neither
+    /// logged nor priced.
+    /// </summary>
+    public long UnassignedMinutes { get; init; }
+
     public static PeriodSummary Of(
         Period period,
         IEnumerable<Entry> entries,
@@ -30,20 +39,27 @@
         var contractById = contracts.ToDictionary(c => c.Id);
         var lines = new Dictionary<long, List<Taxes.Taxed>>();
 
-        long loggedMinutes = 0, loggedCents = 0;
+        long loggedMinutes = 0, loggedCents = 0, unassignedMinutes = 0;
         void Add(long contractId, Taxes.Taxed line)
         {
             if (!lines.TryGetValue(contractId, out var s)) lines[contractId] = s = [];
             s.Add(line);
         }
 
-        foreach (var byContract in entries
-                     .Where(e => period.Contains(e.Date) && projectById.ContainsKey(e.ProjectId))
+        var inPeriod = entries.Where(e => period.Contains(e.Date)).ToList();
+        // Entries whose project is unknown belong to no contract; their minutes are kept apart.
+        unassignedMinutes += inPeriod.Where(e => !projectById.ContainsKey(e.ProjectId)).Sum(e => e.Minutes);
+        foreach (var byContract in inPeriod
+                     .Where(e => projectById.ContainsKey(e.ProjectId))
                      .GroupBy(e => projectById[e.ProjectId].ContractId))
         {
-            // Entries whose project points to an unknown contract are dropped, so their minutes
-            // are counted nowhere.
-            if (!contractById.TryGetValue(byContract.Key, out var contract)) continue;
+            // Entries whose project points to an unknown contract are not priced; their minutes
+            // count as unassigned instead of logged.
+            if (!contractById.TryGetValue(byContract.Key, out var contract))
+            {
+                unassignedMinutes += byContract.Sum(e => e.Minutes);
+                continue;
+            }
             foreach (var g in byContract.GroupBy(e => e.ProjectId))
             {
                 var minutes = g.Sum(e => e.Minutes);
@@ -53,8 +69,14 @@
                 Add(contract.Id, new(Money.ForMinutes(minutes, projectById[g.Key].RateCents ?? contract.RateCents), "", null));
             }
         }
-        foreach (var i in (items ?? []).Where(i => period.Contains(i.Date) && contractById.ContainsKey(i.ContractId)))
+        foreach (var i in (items ?? []).Where(i => period.Contains(i.Date)))
         {
+            // Items on an unknown contract are not priced; their minutes count as unassigned.
+            if (!contractById.ContainsKey(i.ContractId))
+            {
+                unassignedMinutes += i.IsFixed ? 0 : i.Minutes;
+                continue;
+            }
             // Fixed items add money but no minutes.
             loggedMinutes += i.IsFixed ? 0 : i.Minutes;
             Add(i.ContractId, new(i.AmountCents, i.TaxName, i.TaxPercent));
@@ -75,6 +97,9 @@
             var subtotal = Money.ForMinutes(availableMinutes, c.RateCents);
             availableCents = subtotal + c.Taxes.Sum(t => Money.TaxOf(subtotal, t.Percent));
         }
-        return new(loggedMinutes, loggedCents, availableMinutes, availableCents, shown?.Currency ?? defaultCurrency);
+        return new(loggedMinutes, loggedCents, availableMinutes, availableCents, shown?.Currency ?? defaultCurrency)
+        {
+            UnassignedMinutes = unassignedMinutes
+        };
     }
 }
